When an axis is clipped, the graph cuts painting exactly at the border of the drawing area on the affected sides. A thick line or a point symbol whose centre lies on that border is therefore sliced through, and a program has no way to leave it some room. Please add an integer `ClipMargin` property to the graph, in pixels, that lets those clip edges sit that far outside the drawing area. The clip must never reach past the client area, negative values should count as zero, and changing the value should repaint the graph. The default of zero must keep today's output.

`ClipToAxes` starts from the four client edges and lets each clipped axis pull some of them in. When `Start` exceeds `ValuesStart` or `Stop` falls below `ValuesStop`, the matching edge is assigned straight from `FDrawingArea`: `X`, `Y`, `X + Width` or `Y + Height`. There is no allowance anywhere in those assignments, so the clip runs exactly along the border. A stroke several pixels wide that is centred on the border loses its outer half, and so does a symbol placed on the first or last shown value.

The edges themselves are right for hiding values outside the axis range, so I don't want to change what happens by default. What is missing is a way for a program to say how much room its strokes need. The graph can't work this out easily at this point, because nothing in the clipping code knows about line widths or symbol sizes. A plain pixel setting on the graph is honest about that and leaves the choice with whoever picks the pen.

There are eight assignments from the drawing area, four for twisted axes and four for untwisted ones. I could add or subtract the margin in each, but that is eight chances to get a sign wrong, and each would need its own limit as well. Instead I take one local rectangle, `area`, from `FDrawingArea`, grow it once, and let all eight assignments read its `Left`, `Top`, `Right` or `Bottom`. The choice of edge for twisted and untwisted axes stays exactly as it is, because only the right-hand sides differ. `FDrawingArea` must not be altered, since markers read it to place themselves. `RectangleF` is a value type, so inflating the local leaves the field alone.

A large margin needs a limit. Sides that no axis pulls stay at the client edge, and it would be odd if a pulled side ended up further out than that. This probably matters most when painting into something other than the control's own window, where nothing else is certain to stop at the client edge. So after inflating, I intersect `area` with the client rectangle built from the four starting values. Both steps run only when the margin is above zero. With zero, `area` is the plain drawing area and the edges come out as they do now, even if a layout puts the drawing area partly outside the client.

Take a client area of 400 by 300 at the origin and a drawing area with `X` 50, `Y` 20, `Width` 300 and `Height` 240. An untwisted horizontal axis clipped at both ends gives left 50 and right 350 today, with top 0 and bottom 300 untouched. With a margin of 4 it gives left 46 and right 354, and top and bottom are still 0 and 300. With a margin of 60 the grown rectangle would span -10 to 410, and the limit brings that back to 0 and 400. A twisted vertical axis clipped only at `Start` gives top 20 today and 16 with a margin of 4.

The setter turns a negative value into zero, because a negative margin would cut into the drawing area and hide values that are in range. It calls `Invalidate` only when the stored value really changes, so assigning the same number again causes no repaint. The field starts at zero without any constructor work, so existing programs that create a graph see no difference until they set the property.

There is one cost to accept: with a margin set, the parts of a curve that run just past the axis range show in that narrow strip too. That follows from any clip that leaves room for strokes, and I think it is reasonable for an opt-in setting. The comments that say the clip goes to the drawing area need to mention the margin, and the opening comment should no longer suggest that only static helpers live here.

Tests should pin the clip bounds for margin 0, a small margin and one that exceeds the gap to the client edge, each for a twisted and an untwisted axis in both orientations. They should also check that an unpulled side stays at the client edge, and that setting -5 reads back as 0. Whether the paint path keeps a cached image that `Invalidate` alone does not refresh still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the graph panel, each taking a frame record and the graph instance
- * explicitly. One narrows the Graphics clip from the client area to the drawing area on the sides
- * where clipped axes hide part of their value range. Another paints a graph and its visible
+ * The clip margin property and static helpers for the graph panel, each helper taking a frame
+ * record and the graph instance explicitly. One narrows the Graphics clip from the client area to
+ * the drawing area, widened by the clip margin, on the sides where clipped axes hide part of
+ * their value range. Another paints a graph and its visible
  * movable and rich-label child controls into a metafile Graphics. The last lowers a
  * caller-supplied minimum to the smallest Left of any left-positioned axis.
  */
@@ -20,9 +21,29 @@
 	#region RtGraph2D
 	public partial class TRtGraph2D : Borland.Vcl.TCustomPanel
 	{
+		private int FClipMargin;
+		/// <summary>
+		/// Distance in pixels that the edges pulled in by clipped axes keep outside the drawing
+		/// area, so that strokes and symbols on its border are not cut. Zero clips exactly at the
+		/// border. Negative values count as zero.
+		/// </summary>
+		public int ClipMargin
+		{
+			get { return FClipMargin; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (FClipMargin != value)
+				{
+					FClipMargin = value;
+					Invalidate();
+				}
+			}
+		}
 		/// <summary>
 		/// Each clipped axis whose Start exceeds ValuesStart or whose Stop falls below ValuesStop
-		/// pulls the matching edge in to the drawing area. Twisting swaps which edge Start and Stop
+		/// pulls the matching edge in to the drawing area, less ClipMargin. Twisting swaps which edge Start and Stop
 		/// pull. Sides that no axis pulls stay at the client edge.
 		/// </summary>
 		private static void ClipToAxes([In] ref GraphicsObject frame, [In] TRtGraph2D Self)
@@ -34,6 +55,13 @@
 			top = (float)(double)(Self.ClientRect.Top);
 			right = (float)(double)(Self.ClientRect.Right);
 			bottom = (float)(double)(Self.ClientRect.Bottom);
+			System.Drawing.RectangleF area = Self.FDrawingArea;
+			if (Self.FClipMargin > 0)
+			{
+				// The margin never moves an edge past the client area.
+				area.Inflate(Self.FClipMargin, Self.FClipMargin);
+				area.Intersect(System.Drawing.RectangleF.FromLTRB(left, top, right, bottom));
+			}
 			last = Self.FAxes.Count - 1;
 			index = 0;
 			if (last >= index)
@@ -48,32 +76,32 @@
 							if (axis.Horizontal)
 							{
 								if (axis.Start > axis.ValuesStart)
-									right = (float)(double)(Self.FDrawingArea.X + Self.FDrawingArea.Width);
+									right = area.Right;
 								if (axis.Stop < axis.ValuesStop)
-									left = (float)(double)(Self.FDrawingArea.X);
+									left = area.Left;
 							}
 							else
 							{
 								if (axis.Start > axis.ValuesStart)
-									top = (float)(double)(Self.FDrawingArea.Y);
+									top = area.Top;
 								if (axis.Stop < axis.ValuesStop)
-									bottom = (float)(double)(Self.FDrawingArea.Y + Self.FDrawingArea.Height);
+									bottom = area.Bottom;
 							}
 						}
 						else
 							if (axis.Horizontal)
 						{
 							if (axis.Start > axis.ValuesStart)
-								left = (float)(double)(Self.FDrawingArea.X);
+								left = area.Left;
 							if (axis.Stop < axis.ValuesStop)
-								right = (float)(double)(Self.FDrawingArea.X + Self.FDrawingArea.Width);
+								right = area.Right;
 						}
 						else
 						{
 							if (axis.Start > axis.ValuesStart)
-								bottom = (float)(double)(Self.FDrawingArea.Y + Self.FDrawingArea.Height);
+								bottom = area.Bottom;
 							if (axis.Stop < axis.ValuesStop)
-								top = (float)(double)(Self.FDrawingArea.Y);
+								top = area.Top;
 						}
 					}
 				} while (++index != last + 1);
